When the line fitting routine fails with a code other than -2 or -10, the user gets no message. An output database already on disk still goes back into the project, so the run looks successful. A map taken out of the project before the run is never put back after a failure. Every failure code should be reported, keeping the two existing texts. Any database or map found on disk should return to the project undisplayed, and the user should be told which files those are. A database the project refuses should also be reported when its display option is off.

The weakness sits in what Execute does once lineFitGX has returned. The declaration says that 0 is success and every other value is an error, but the code after the call only has words for two errors, -2 and -10. Everything else falls through to the branches that add results to the project, and those branches show nothing about the failure itself.

Take a return code of -5 with the database display box ticked and a file C:\data\faults.gdb already on disk. Neither early block matches. The test for returnCode == 0 && outputGDB == 1 is false, so the else branch runs, finds the file and adds it with 0 as the third argument. The map condition is false as well. The user sees a database in the project and no message, which is what a successful run with the display box cleared also looks like.

The file on disk makes this worse, because it need not come from this run. Both output paths are removed from the project just before the native call, but nothing in those lines deletes the files. If the routine fails before writing, the old faults.gdb is still there and goes back in as though it were fresh. I can't tell from the return code alone whether the routine wrote anything, so the wording has to allow for both cases.

The map is treated differently from the database for no visible reason. CPROJ.iRemoveDocument is called on both paths, yet after a failure only the database has a way back. With -2 and an earlier faults.map beside the database, the present code adds faults.gdb, shows the out of bounds message and returns. The map file is still on disk but has dropped out of the project, and nobody is told.

There is a smaller silence on the success side. With the display box ticked, a non-zero result from iAddDocument leads to a message with the path. With it cleared, the same call is made with 0 and its result is thrown away. A refused database is equally a problem in both cases, and the user who asked for no display has even less chance of noticing it.

I could add a third block for other codes next to the two that exist. That would repeat the same file check and iAddDocument call a fourth time, and the map handling would then have to be added three times too. Success and failure are the real split here, so I make that the first decision: any non-zero code takes one path and returns, and what follows only deals with success.

On the failure path, sAddLeftovers checks each of the two paths with iFileExist, adds what exists with 0 as the third argument and returns the names that were accepted. ReportFailure then picks the message by code. Files still go in before any failure message is shown, which is the order the two existing blocks already use. The codes get names beside the native declaration, since the bare numbers now matter in more than one method.

The existing texts for -2 and -10 stay as they are. I considered appending the list of files to them, but that changes wording users may know and makes the memory message, which already spans three lines, longer still. A separate message after the failure is cleaner, and it only appears when there is something to list. A failure with no files on disk therefore still produces a single message.

For the -5 example with only the database on disk, the new lines add it with 0, show "Error: Line fitting failed" with the number -5 in the text, and then show a second message listing C:\data\faults.gdb as possibly incomplete or left from an earlier run. For -2 with both files present, the known out of bounds message comes first and the second message lists the database and the map.

Comparing file times before and after the call would let the message say outright whether a file is stale. I decide against it. It depends on how the native code opens its output, which I would have to check, and a wrong firm statement is worse than an honest cautious one. The text says the files may be incomplete or may come from an earlier run, and that holds either way.

If the project refuses a leftover file, bAddOutput shows the usual "Unable to add" message with its path and the file is not put in the list. The list then only claims what is true. One side effect is that a map which was on disk but never in the project is now added after a failure. The database already behaves that way, and I prefer the two outputs to follow one rule.

On success the database goes through the same helper, with outputGDB handed straight over, because it is already 0 or 1. With the box ticked the call and its message are what they are today. With it cleared, the separate existence check disappears, so a missing file is now passed to iAddDocument, which probably returns non-zero and so leads to the message. The map is still added only when its flag is set. An earlier map stays out after a successful run without that flag, since it would no longer match the new database.

A native call that throws instead of returning a code never reaches this logic, and I leave that route alone. It carries its own exception text and is a different kind of fault from a routine that ran and said no. The settings written earlier in Execute are not touched either, so a failed run leaves the same stored values behind as before. Two comments need to follow the behaviour: the one on outputGDB and the one on the removal from the project.

Tests would need the native call and the project calls replaced by fakes. They should pin that -5 produces a message containing the number, that -2 and -10 keep their exact titles and texts, and that a failure with both files present adds both with 0 and names both. They should also cover a failure with no files giving one message only, a success with the map flag off adding no map, and a refused database being reported for both values of outputGDB.

@@ -4,8 +4,8 @@
  * from the LINEFITGX settings. Run shows the dialog only in interactive mode and then calls
  * Execute. Execute validates, forces a .gdb extension and writes the settings back. It also
  * derives grid names for two other tools, removes the old outputs from the project, calls the
- * native code and adds the results according to its return code. Changing the input grid caps the
- * deviation control.
+ * native code, adds the results according to its return code and reports every failure code.
+ * Changing the input grid caps the deviation control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Calls a C function with the same parameter as a named in the header file
         /// </summary>
-        /// <returns>(c int)0 = Success, all other values indicate an error/returnCode</returns>
+        /// <returns>(c int)0 = Success, all other values indicate an error/returnCode; the codes with
+        /// a message of their own are the LINEFIT_ constants below</returns>
         [DllImport("GARDERAGridAnalysisCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int lineFitGX(IntPtr GXPtr, // GX in pointer
                                             string inputPath, // Path to the input image
@@ -31,6 +32,15 @@
                                             double deviation, // Deviation for line fitting
                                             int outputMap // Output map flag
                                             ); // return code
+
+        // Return codes of lineFitGX that are told apart; any other value is a general failure.
+        private const int LINEFIT_SUCCESS = 0;
+        private const int LINEFIT_OUT_OF_BOUNDS = -2;
+        private const int LINEFIT_OUT_OF_MEMORY = -10;
+
+        // Message titles used when the project does not accept an output file.
+        private const string ADD_DB_FAILED = "Unable to add output database to project";
+        private const string ADD_MAP_FAILED = "Unable to add output map to project";
 
         /// <summary>
         /// Pointer passed to the second constructor and handed to lineFitGX; it stays IntPtr.Zero
@@ -175,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds one output file to the project. When the project refuses it, a message with the
+        /// title sFailure and the path is shown and false is returned.
+        /// </summary>
+        private static bool bAddOutput(string sPath, string sType, int iDisplay, string sFailure)
+        {
+            if (CPROJ.iAddDocument(sPath, sType, iDisplay) != 0)
+            {
+                CSYS.DisplayMessage(sFailure, sPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// After a failed run, adds the database and the map to the project with 0 as the third
+        /// argument of iAddDocument, each only if its file exists.
+        /// </summary>
+        /// <returns>The added paths, each on a line of its own, or an empty string</returns>
+        private static string sAddLeftovers(string sDBPath, string sMapPath)
+        {
+            string sAdded = "";
+
+            if (CSYS.iFileExist(sDBPath) == 1 && bAddOutput(sDBPath, "Database", 0, ADD_DB_FAILED))
+            {
+                sAdded += "\n" + sDBPath;
+            }
+
+            if (CSYS.iFileExist(sMapPath) == 1 && bAddOutput(sMapPath, "Map", 0, ADD_MAP_FAILED))
+            {
+                sAdded += "\n" + sMapPath;
+            }
+
+            return sAdded;
+        }
+
         private void Execute()
         {
             string errMsg = string.Empty;
@@ -195,7 +242,7 @@
             string outPathMap = outPathDBBase;
             double dDev = this.dev.dGetValue();
             // outputGDB is not passed to lineFitGX; it only decides how the database is added to
-            // the project afterwards.
+            // the project after a successful run. A failed run ignores it.
             int outputGDB = this.gdbOutput.Checked ? 1 : 0;
             int outputMap = this.mapOutput.Checked ? 1 : 0;
 
@@ -256,7 +303,8 @@
 
             CSTR.IFileExt(outPathDBBase, "map", ref outPathMap, 1);
             // The database path and the .map path built from it just above are removed from the
-            // project before the native call writes to those files again.
+            // project before the native call writes to those files again. After a failure code,
+            // sAddLeftovers adds back whichever of the two exists on disk.
             CPROJ.iRemoveDocument(outPathDBBase);
             CPROJ.iRemoveDocument(outPathMap);
 
@@ -269,57 +317,49 @@
                                                 dDev, // line deviation
                                                 outputMap); // Map Output flag
 
-            // For -2 and -10, any database the native code already wrote is added with 0 as the
-            // third argument. A message is then shown and the method returns, so neither branch
-            // below runs and no map is added.
-            if (returnCode == -2)
-            {
-                if (CSYS.iFileExist(outPathDBBase) == 1)
-                {
-                    CPROJ.iAddDocument(outPathDBBase, "Database", 0);
-                }
-
+            if (returnCode != LINEFIT_SUCCESS)
+            {
+                // The files go back into the project first, because the report lists the ones that
+                // were accepted.
+                string sLeftovers = sAddLeftovers(outPathDBBase, outPathMap);
+                ReportFailure(returnCode, sLeftovers);
+                return;
+            }
+
+            // Add resulted database and map to project
+            bAddOutput(outPathDBBase, "Database", outputGDB, ADD_DB_FAILED);
+
+            // Without the map flag, a map from an earlier run stays out of the project, since it
+            // no longer matches the new database.
+            if (outputMap == 1)
+            {
+                bAddOutput(outPathMap, "Map", 1, ADD_MAP_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a lineFitGX failure code, then a second one naming the files in
+        /// sLeftovers unless that is empty.
+        /// </summary>
+        private static void ReportFailure(int returnCode, string sLeftovers)
+        {
+            if (returnCode == LINEFIT_OUT_OF_BOUNDS)
+            {
                 CSYS.DisplayMessage("Error: Data out of bounds", "Please check that the input grid is correctly matched to the input structures database.");
-                return;
-            }
-
-            if (returnCode == -10)
-            {
-                if (CSYS.iFileExist(outPathDBBase) == 1)
-                {
-                    CPROJ.iAddDocument(outPathDBBase, "Database", 0);
-                }
-
+            }
+            else if (returnCode == LINEFIT_OUT_OF_MEMORY)
+            {
                 CSYS.DisplayMessage("Error: Out of Memory", "The input grid exceeds the memory allocated to GARDERA Plugins. \nA potential solution is to sub-divide the dataset into smaller regions\nor reduce the resolution.");
-                return;
-            }
-
-            // Add resulted database and map to project
-            if (returnCode == 0 && outputGDB == 1)
-            {
-                // On success with display checked, the database is added with 1 as the third
-                // argument; a non-zero result from iAddDocument only shows a message.
-                if (CPROJ.iAddDocument(outPathDBBase, "Database", 1) != 0)
-                {
-                    CSYS.DisplayMessage("Unable to add output database to project", outPathDBBase);
-                }
             }
             else
             {
-                // Reached on any other non-zero code or when display is unchecked; the database is
-                // added with 0 only if the file exists. Other error codes produce no message.
-                if (CSYS.iFileExist(outPathDBBase) == 1)
-                {
-                    CPROJ.iAddDocument(outPathDBBase, "Database", 0);
-                }
-            }
-            // The map is added only when the native call returned 0 and the map flag was set.
-            if (returnCode == 0 && outputMap == 1)
-            {
-                if (CPROJ.iAddDocument(outPathMap, "Map", 1) != 0)
-                {
-                    CSYS.DisplayMessage("Unable to add output map to project", outPathMap);
-                }
+                // No specific text exists for this code, so the number itself is shown.
+                CSYS.DisplayMessage("Error: Line fitting failed", "The line fitting routine returned error code " + returnCode + ".\nPlease check the input grid and the input structures database.");
+            }
+
+            if (sLeftovers.Length > 0)
+            {
+                CSYS.DisplayMessage("Output files after failed run", "These files were added to the project, but they may be incomplete or come from an earlier run:" + sLeftovers);
             }
         }
 
